The goblin set piece always marks its single walkable link between the open area and the column below as destructible. Level code should be able to ask for a link that is walkable but not destructible. Existing levels must keep today's layout without changing anything.

The cell at (3, 4) always gets Destructible | Passable, and its comment calls it the only walkable link between the open area and column 3 below it. The constructor takes no arguments and only sets xBlocks and yBlocks, so whoever builds this set piece has no say in the matter. A level that wants the link to be plain floor has to overwrite the cell after generation or copy the whole table. I infer from the flag names that Destructible lets the cell be treated as something breakable, probably a barrier tile; how the tileset draws each combination still has to be checked.

I make this a construction-time choice, because the set piece is already configured there and Generate is an override whose signature should stay put. A second constructor takes a bool, and the parameterless one chains to it with true. I prefer that to an optional parameter because a real parameterless constructor remains for any code that depends on one. The goblin level passes new GoblinSetPieceGenerator() to BuildLevel, and that call keeps compiling and keeps its destructible link. A general way to override any cell would be broader than the need and would let callers break the route by accident.

Passable has to be set in both cases, since dropping it would cut the walkable route at its one crossing. Only Destructible depends on the option. With new GoblinSetPieceGenerator(), (3, 4) receives Destructible | Passable both under the present lines and under the new ones. With new GoblinSetPieceGenerator(false), which does not compile today, the same cell receives Passable alone, while its neighbour (4, 4) is Flyable either way.

The class summary speaks of one fixed layout, so it needs a sentence on this single variation, and the comment on the link cell must stop claiming that both flags are always there. A test should generate with the default, with true and with false, and pin the flags at (3, 4) each time: the first two match, the third lacks only Destructible. It should also check that every other cell is identical across the three, so the option cannot quietly grow into a different layout.

@@ -3,16 +3,28 @@
 /// the grid and then gives each of the 81 cells its flags, row by row from y = 0 to y = 8. It
 /// writes through the inherited gridLevel field, not the _gridLevel argument, and it always returns
 /// (7, 8), a passable cell in the last row. From there a walkable route runs west along row 7,
-/// north up column 3 and into the open area in rows 1 to 3.
+/// north up column 3 and into the open area in rows 1 to 3. The one variation is whether the link
+/// cell at (3, 4) is Destructible as well as Passable, chosen at construction.
 /// </summary>
 public class GoblinSetPieceGenerator : GeneratorBase
 {
+	private readonly bool destructibleLink;
+
+	/// <summary>
+	/// Uses the default layout, in which the link cell is both Destructible and Passable.
+	/// </summary>
+	public GoblinSetPieceGenerator() : this(true)
+	{
+	}
+
 	/// <summary>
 	/// Nine blocks each way matches the 81 cells that Generate sets explicitly; changing these
-	/// without changing the table leaves cells unset or set outside the intended area.
+	/// without changing the table leaves cells unset or set outside the intended area. Pass false
+	/// for _destructibleLink to make the link cell Passable only.
 	/// </summary>
-	public GoblinSetPieceGenerator()
+	public GoblinSetPieceGenerator(bool _destructibleLink)
 	{
+		destructibleLink = _destructibleLink;
 		xBlocks = 9;
 		yBlocks = 9;
 	}
@@ -74,9 +86,11 @@
 		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Flyable);
-		// (3, 4) is both Destructible and Passable and is the only walkable link between the open
-		// area and column 3 below it.
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible | GridFlags.Passable);
+		// (3, 4) is the only walkable link between the open area and column 3 below it, so it is
+		// Passable in either case; only the Destructible flag is optional.
+		gridLevel.SetGridFlags(new GridPos(3, 4), destructibleLink
+			? GridFlags.Destructible | GridFlags.Passable
+			: GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
